A structured object created from its database entry with only the mandatory sub-objects cannot be filled out later. The optional sub-objects are dropped at construction, and the only way to get them is to build a new object, which loses every value already set. It should be possible to bring in the sub-objects that are still missing from the same database entry. Sub-objects already present must stay as they are, except that subindex 0 must report the new highest subindex. A database entry for another index or object type must be refused. Objects created today must come out the same.

The constructor that takes a CODBEntry does four jobs in one body. It copies the index, name and type, fills the gaps of an ARRAY with copies of child 1, filters the children into the map, and writes the highest kept subindex into the default of subindex 0. All of that happens once. When bOnlyMandatorySubObjects is true, the optional children fall out at the filter, and nothing in this path can be used again to fetch them.

The consequence is easy to see with a RECORD whose database entry has children 0 and 1 mandatory and 2, 3 and 4 optional. Built with the mandatory flag, the map holds 0 and 1, and subindex 0 defaults to "0x01", assuming its attribute is neither EMPTY nor CONSTANT. To get 2, 3 and 4 someone has to construct a second object with the flag off, and whatever was changed on the first one is gone.

The parts needed for completing an object are already here, but locked inside the constructor. The filter on 0x1600 to 0x17FF and 0x1A00 to 0x1BFF, the array filling and the rule for subindex 0 must give the same answer whether a child arrives at construction or later. So I want one source for them instead of a second, slowly diverging copy, and that decides the shape of the work.

I split the constructor at its natural seams. GetDatabaseSubEntries yields the child entries that belong to the object, AddDatabaseSubObject turns one entry into a sub-object with its Parent set and puts it into the map, and UpdateHighestSubIndex writes the default of subindex 0. The constructor calls these in the old order. The new public AddMissingSubObjects uses the same three, with optional children switched on.

An alternative is for a caller to build a complete temporary object and move its sub-objects over one at a time through the sub-object list. That would leave the handling of subindex 0 to every caller, because the rule depends on the attribute in the database entry. The object itself holds the map and receives the database entry, so it is the right place to decide.

For the RECORD above, the new call finds 2, 3 and 4 missing, creates them and returns 3. Subindex 0 goes from "0x01" to "0x04", and the existing sub-object 1 is never touched. Calling it a second time finds nothing missing, returns 0 and leaves early, before subindex 0 is written or any change is raised. That early return matters: a call that adds nothing should not overwrite a default that someone has adjusted.

When something is added, subindex 0 is the one existing sub-object whose default may be overwritten. I accept that on purpose, since the constructor defines that value as the highest subindex present, and a count that stays at the old value would contradict the map. The EMPTY and CONSTANT exceptions still hold, because the check reads the same attribute from the entry's child 0. The maximum is taken over the whole map, so a sub-object the user added beyond the database also counts.

Arrays need a closer look. Take an ARRAY with children 0, 1 and 2 where 1 and 2 are optional. In mandatory-only mode the present code still clones the entry and makes copies for subindices 3 to 254, which is 252 objects, and then the filter throws every one of them away because they are OPTIONAL and not subindex 0. The result is subindex 0 alone with "0x00".

With the new condition the filling is skipped when only mandatory children are wanted, and the outcome is identical: subindex 0 with "0x00". Completing that object later runs the filling, adds 1 to 254, returns 254 and sets "0xFE". That is the same set the constructor gives with the flag off, which is exactly the equivalence I am after.

The new method refuses an entry that does not fit. If the index differs, the children describe some other object, so it throws an ArgumentException, the same exception type the ObjectType setter uses. The object type has to match as well, because the array filling looks at this object's own type; an object switched from RECORD to ARRAY in place would otherwise have the gaps of a RECORD entry filled with copies of child 1. Both checks run before the map is touched.

I collect the missing entries into a list before adding any. Skipping existing subindices inside the shared helper would be shorter, but it would also make the constructor silently swallow a duplicate subindex from a faulty database, where SortedList.Add throws today. Keeping the test in the new method leaves construction as strict as it is.

The object may already be attached to a CANObjectDictionary, which sets OD on the objects it takes in. New sub-objects therefore receive the current dictionary when there is one; in the constructor _OD is still null and that step is skipped. Parent and the map are filled directly, so there is no separate added event per sub-object. Instead the structured object raises its own change once, after the map and subindex 0 are consistent. Whether any listener needs a notice per sub-object still has to be checked.

Existing callers should notice nothing. The constructor keeps its signature, and the profile database, which passes false for the flag, still gets the filled and filtered set. The one small shift is that subindex 0 is now looked up by key 0 in lChilds rather than remembered while looping. For an entry keyed by subindex, which the array filling already relies on, that is the same child.

A test should pin down the equivalence first: building with the flag on and then completing gives the same subindices and the same subindex 0 default as building with the flag off, for a RECORD and for an ARRAY with a child 1. Beyond that it should check that a value set on an existing sub-object survives, that a repeated call returns 0, that a CONSTANT subindex 0 keeps its default, that an entry with a different index or type throws and leaves the map alone, and that sub-objects added to an attached object carry its dictionary.

@@ -1,8 +1,10 @@
 /*
  * Holds an object-dictionary entry of type DEFSTRUCT, ARRAY or RECORD, which owns a sorted map of
  * SimpleObject sub-objects keyed by subindex. It is built from explicit values or from a database
- * entry. For a database entry, the children are filtered and, for arrays, filled up to subindex
- * 254, and subindex 0 is set to the highest subindex kept. The map is exposed through
+ * entry. For a database entry, the children are filtered and, for arrays that take optional
+ * children too, filled up to subindex 254, and subindex 0 is set to the highest subindex kept. An
+ * object that lacks children of its database entry can be completed from that entry later, which
+ * keeps the sub-objects it already has. The map is exposed through
  * OD_SubObjectList wrappers that share it, and the dictionary and owner set here are pushed down
  * to every sub-object. Index changes go through the attached CANObjectDictionary and raise its
  * events.
@@ -54,20 +56,32 @@
         /// </summary>
         /// <param name="owner">owner of this object</param>
         /// <param name="DatabaseEntry">data base entry for defaults</param>
+        /// <param name="bOnlyMandatorySubObjects">true to leave out the optional sub-objects, which
+        /// can be added later with AddMissingSubObjects</param>
         public StructuredObject(CODBEntry DatabaseEntry, ObjectOwner owner, bool bOnlyMandatorySubObjects) {
-            SimpleObject firstsubObject = null;
-            CODBEntry firstsubDBEntry = null;
-            // Tracks the highest subindex actually kept, which sets the subindex 0 default. It
-            // stays -1 if nothing is kept.
-            int iMaxSubIndex=-1;
-
             _Owner = owner;
             _uiIndex = DatabaseEntry.uiIndex;
             _stParameterName = DatabaseEntry.stParameterName;
             _eObjectType = ObjectTypesExtension.ParseString(DatabaseEntry.stObjectType);
+
+            foreach (CODBEntry childObject in GetDatabaseSubEntries(DatabaseEntry, bOnlyMandatorySubObjects))
+                AddDatabaseSubObject(childObject);
+            UpdateHighestSubIndex(DatabaseEntry);
+        }
+        #endregion
+
+        #region Database sub-objects
+        /// <summary>
+        /// Returns the child entries of a database entry that belong to this object. The object
+        /// type has to be set before, since it decides whether missing children are filled in.
+        /// </summary>
+        /// <param name="DatabaseEntry">data base entry, which is not modified</param>
+        /// <param name="bOnlyMandatorySubObjects">true to leave out the optional children</param>
+        private IEnumerable<CODBEntry> GetDatabaseSubEntries(CODBEntry DatabaseEntry, bool bOnlyMandatorySubObjects) {
             // prevents from exceptions with erroneous data bases
             // if subentry 001 exists, add the missing subentries up to 254 by cloning its attributes
-            if (_eObjectType == ObjectTypes.ARRAY && DatabaseEntry.lChilds.ContainsKey(1)) {
+            // The copies are OPTIONAL, so they are not needed if only mandatory children are wanted.
+            if (!bOnlyMandatorySubObjects && _eObjectType == ObjectTypes.ARRAY && DatabaseEntry.lChilds.ContainsKey(1)) {
                 // The entry is cloned before filling, so the caller's database entry is not
                 // extended. Example: an ARRAY with children 0, 1 and 2 gains copies of child 1 for
                 // subindices 3 to 254, each marked OPTIONAL.
@@ -96,32 +110,28 @@
                         // remove mappable parameter not supported by devices
                         add = false;
                     // With bOnlyMandatorySubObjects, OPTIONAL children are skipped, except
-                    // subindex 0 of an ARRAY. The filled-in array copies are OPTIONAL, so none of
-                    // them survive this filter.
+                    // subindex 0 of an ARRAY.
                     if (add && bOnlyMandatorySubObjects && childObject.eObjectKind == ObjectKind.OPTIONAL && (ObjectType != ObjectTypes.ARRAY || childObject.iSubIndex != 0))
                         // not for ARRAY object with subindex 0 since this is just a dummy entry
                         add = false;
-                    if (add) {
-                        // Parent and the map are filled in directly. OD is not set yet, so no
-                        // added events are raised.
-                        SimpleObject obj = new SimpleObject(childObject, owner);
-                        obj.Parent = this;
-                        _liSubIndex.Add((uint)childObject.iSubIndex, obj);
-                        if (obj.SubIndex == 0) {
-                            firstsubObject = obj;
-                            firstsubDBEntry = childObject;
-                        }
-                        if (obj.SubIndex > iMaxSubIndex)
-                            iMaxSubIndex = obj.SubIndex;
-                    }
-                }
-            }
-
-            // Unless its attribute is EMPTY or CONSTANT, subindex 0 gets the highest kept subindex
-            // as two hex digits. Example: with subindices 0 to 5 kept it becomes "0x05", and a
-            // fully filled array gives "0xFE".
-            if (firstsubObject != null && firstsubDBEntry.eDefaultValueAttribute != ValueAttribute.EMPTY && firstsubDBEntry.eDefaultValueAttribute != ValueAttribute.CONSTANT)
-                firstsubObject.DefaultValue = String.Format("0x{0:X2}", iMaxSubIndex);
+                    if (add)
+                        yield return childObject;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the sub-object for a child entry of the database and puts it into the map.
+        /// </summary>
+        /// <param name="childObject">data base entry of the sub-object</param>
+        private void AddDatabaseSubObject(CODBEntry childObject) {
+            // Parent and the map are filled in directly, so no added events are raised.
+            SimpleObject obj = new SimpleObject(childObject, _Owner);
+            obj.Parent = this;
+            _liSubIndex.Add((uint)childObject.iSubIndex, obj);
+            // During construction there is no dictionary yet.
+            if (_OD != null)
+                obj.OD = _OD;
         }
 
         #endregion
@@ -133,6 +143,31 @@
             // Changes are reported only while the object is attached to a dictionary.
             if (_OD != null)
                 _OD.OnODObjectChanged(new ODObjectEventArgs(this));
+        }
+
+        /// <summary>
+        /// Sets the default of subindex 0 to the highest subindex in the map.
+        /// </summary>
+        /// <param name="DatabaseEntry">data base entry of this object, whose subindex 0 tells
+        /// whether the default may be set</param>
+        private void UpdateHighestSubIndex(CODBEntry DatabaseEntry) {
+            SimpleObject firstsubObject = null;
+            if (!_liSubIndex.TryGetValue(0, out firstsubObject) || !DatabaseEntry.lChilds.ContainsKey(0))
+                return;
+
+            // A default marked as EMPTY or CONSTANT is left as the database gives it.
+            CODBEntry firstsubDBEntry = DatabaseEntry.lChilds[0];
+            if (firstsubDBEntry.eDefaultValueAttribute == ValueAttribute.EMPTY || firstsubDBEntry.eDefaultValueAttribute == ValueAttribute.CONSTANT)
+                return;
+
+            int iMaxSubIndex = -1;
+            foreach (SimpleObject obj in _liSubIndex.Values) {
+                if (obj.SubIndex > iMaxSubIndex)
+                    iMaxSubIndex = obj.SubIndex;
+            }
+            // Two hex digits. Example: with subindices 0 to 5 in the map it becomes "0x05", and a
+            // fully filled array gives "0xFE".
+            firstsubObject.DefaultValue = String.Format("0x{0:X2}", iMaxSubIndex);
         }
 
         #region IODObject implementation
@@ -295,6 +330,39 @@
         }
         #endregion
 
+        /// <summary>
+        /// Adds the sub-objects of the database entry which this object does not have yet, for
+        /// example the optional ones after a creation with mandatory sub-objects only. Existing
+        /// sub-objects are kept as they are, except that the default of subindex 0 is set to the
+        /// new highest subindex.
+        /// </summary>
+        /// <param name="DatabaseEntry">data base entry with the index and type of this object</param>
+        /// <returns>number of sub-objects added</returns>
+        public int AddMissingSubObjects(CODBEntry DatabaseEntry) {
+            if (DatabaseEntry.uiIndex != _uiIndex)
+                throw new ArgumentException("Database entry belongs to another index!");
+            // The type decides whether gaps are filled, so a RECORD entry must not complete an
+            // ARRAY.
+            if (ObjectTypesExtension.ParseString(DatabaseEntry.stObjectType) != _eObjectType)
+                throw new ArgumentException("Database entry has another Object Type!");
+
+            List<CODBEntry> liMissing = new List<CODBEntry>();
+            foreach (CODBEntry childObject in GetDatabaseSubEntries(DatabaseEntry, false)) {
+                if (!_liSubIndex.ContainsKey((uint)childObject.iSubIndex))
+                    liMissing.Add(childObject);
+            }
+            // Nothing to add: subindex 0 keeps its default and no change is reported.
+            if (liMissing.Count == 0)
+                return 0;
+
+            foreach (CODBEntry childObject in liMissing)
+                AddDatabaseSubObject(childObject);
+            UpdateHighestSubIndex(DatabaseEntry);
+            // One change of this object stands for all sub-objects added.
+            OnObjectChanged();
+            return liMissing.Count;
+        }
+
         public IODObject ChangeObjectType(ObjectTypes Type) {
             if (Type == ObjectTypes.DEFSTRUCT || Type == ObjectTypes.RECORD || Type == ObjectTypes.ARRAY) {
                 // Between structured types, the type changes in place and the sub-objects are
